The popup bridge remembers only one handler per event. Registering a second handler for, say, PopupOpened silently discards the first, and the second then runs twice each time the popup opens. Removing any handler silences the event for everyone, whichever handler or component was passed in.

All six popup events should accept any number of handlers. Each registration should run once per event, in registration order, with its own component as sender. Removing should take away only the latest registration matching both component and handler; a removal that matches nothing should leave the others working. Single-handler use must keep working as today.

The bridge sits between the popup and the native layer: AddHandler hooks a private relay method to a popup event, and the relay calls the handler that was passed in with the component as sender. The storage behind it is one handler field and one component field per event. AddHandler assigns both fields without looking at what they held, so a later registration replaces an earlier one with no sign that anything was lost.

The subscription and the storage also disagree. Every AddHandler call runs a line such as popup.OnPopup += OnOpened, which accumulates, while the assignment to _openedHandler does not. After two registrations the relay is attached twice but there is one handler to call. So the defect is double: the first handler never runs, and the second runs once per attached relay.

A concrete case makes it plain. Component c1 registers h1 for PopupOpened and then c2 registers h2. Under the present lines one opening of the popup invokes OnOpened twice, and each invocation calls h2 with c2 as sender; h1 gets nothing. With the new lines the list holds (c1, h1) and (c2, h2), the relay is attached once, and one opening gives h1 with c1 followed by h2 with c2.

Removal has the mirror problem. RemoveHandler never compares its component or handler argument with what is stored; it detaches one relay and sets both fields to null. Continuing the example, removing h1 for c1 wipes the slot that holds h2, so c2 goes silent although nobody asked for that. It also leaves one relay attached, which does nothing while the slot is empty but makes the next registered handler run twice. In the new form that removal takes out only (c1, h1), and h2 goes on running once per opening.

The smallest alternative the fields suggest is to keep one delegate field per event and combine handlers with +=. That solves the calling and most of the removal, but there would still be a single component field, so every handler would receive the component registered last. The sender is the very thing the relay exists to supply, so I want each handler stored with its own component. A list of pairs per event does that and keeps registration order without extra work.

Another option is to attach one closure per registration directly to the popup event. Each closure would capture its component and handler, and the popup would do the fan-out. But RemoveHandler must detach the same closure instance it attached, so I would need a lookup from component and handler to closure anyway. The named relays already translate the event args in one place per event, and keeping them leaves that translation untouched.

With lists in place, the relay should be attached exactly while a list has something in it. I let the storing step report whether the pair it added is the first, and the removing step report whether it took out the last. Each case then subscribes or unsubscribes on that answer. The two steps are the same for all six events apart from the handler type, so they belong in two small generic helpers rather than in twelve hand-written copies.

This ties the subscription to the bridge's list and not to the particular popup passed as target, so it assumes that one bridge serves one popup. The present fields assume the same, since they are held by the bridge and do not record a target. NativeUILayoutsFactory creates a fresh bridge with the parameterless constructor, which probably happens once per popup, and that construction is unaffected because the constructor does not change.

Matching on removal needs a definite rule. I compare the component by reference and the handler by equality, because two delegates made separately from the same method on the same object are equal without being the same instance, and callers commonly build a new one when they unregister. The search runs from the end, so when the same pair is registered twice the latest goes first, as ordinary .NET events do. A removal that matches nothing returns without touching the list or the relay.

That strictness is a visible change. Today a caller can pass an unrelated delegate, or null, to RemoveHandler and still clear the slot; afterwards such a call does nothing. I accept it because ignoring the arguments is exactly what lets one component silence another. It still has to be checked that the code calling RemoveHandler passes the same component and an equal handler to the ones it registered.

Registering the same pair twice deserves a separate look. At present the handler runs twice per event, and one removal silences it completely. With the lists it still runs twice, since there are two registrations, but one removal leaves one call per event and a second removal ends it. That follows from treating each registration as its own, and it is how developers expect events to count.

A null handler is accepted today: the cast lets it through and the relay's null check drops the event. I keep that harmless by not storing it, so the relay can call every entry without a check of its own. It no longer wipes out a handler registered earlier, which fits the rule that registering only adds. A handler of the wrong delegate type still throws from the cast, and now does so before the relay is attached, so a failed call leaves nothing behind.

Handlers may register or remove handlers while an event is being delivered; a closed handler that unregisters itself is the obvious example. Walking the live list would then throw because the collection changed. Each relay therefore walks an array copy, which means a change made during delivery takes effect from the next event. The args stay as they are: each call gets a new native args object, empty for every event except lost focus, which still carries Target across.

Tests should pin down two components on one event, checking call counts, order and senders, and then remove one and check that the other still runs once. They should cover a removal with an unknown handler, a duplicate pair removed one at a time, a handler that removes itself during delivery, and an add, remove, add sequence that ends with a single call per event. A lost focus case with two handlers should confirm that both receive the same Target. The comments describing one slot per event become false, so they are rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Adapts a XamPopup to the native UI bridge. Each member casts its untyped target to XamPopup,
  * translates built-in properties and enum values in both directions, and passes events from the
- * popup on to registered handlers. AddHandler subscribes a private relay method and stores one
- * handler plus its component for each event. The relay then calls that handler with the component
- * as sender, and RemoveHandler unsubscribes the relay and clears both fields. Child components are
+ * popup on to registered handlers. AddHandler stores each handler with its component and keeps one
+ * private relay method subscribed per event. The relay calls every stored handler with its own
+ * component as sender, and RemoveHandler drops one matching registration. Child components are
  * kept in a list whose order mirrors the content appended to the popup's implementation, so
  * index-based lookups and removals rely on every change going through these methods.
  */
@@ -33,25 +33,16 @@
         /// </summary>
         private List<NativeUIComponent> _nativeChildren = new List<NativeUIComponent>();
         /// <summary>
-        /// Each *HandlerTarget field holds the component passed to AddHandler. It becomes the
-        /// sender when the matching handler is called, instead of the popup that raised the event.
-        /// </summary>
-        private object _openedHandlerTarget;
-        private object _closedHandlerTarget;
-        private object _mouseEnterHandlerTarget;
-        private object _mouseLeaveHandlerTarget;
-        private object _gotFocusHandlerTarget;
-        private object _lostFocusHandlerTarget;
-        /// <summary>
-        /// There is one slot per event. A later AddHandler for the same event overwrites the stored
-        /// handler and component, and when the slot is null the relay does nothing.
-        /// </summary>
-        private NativeUIPopupOpenedEventHandler _openedHandler;
-        private NativeUIPopupClosedEventHandler _closedHandler;
-        private NativeUIMouseEnterEventHandler _mouseEnterHandler;
-        private NativeUIMouseLeaveEventHandler _mouseLeaveHandler;
-        private NativeUIFocusEventHandler _gotFocusHandler;
-        private NativeUIFocusEventHandler _lostFocusHandler;
+        /// Each list holds the component and handler pairs registered for one event, in the order
+        /// they were added. The component becomes the sender when its handler is called, instead
+        /// of the popup that raised the event.
+        /// </summary>
+        private readonly List<KeyValuePair<object, NativeUIPopupOpenedEventHandler>> _openedHandlers = new List<KeyValuePair<object, NativeUIPopupOpenedEventHandler>>();
+        private readonly List<KeyValuePair<object, NativeUIPopupClosedEventHandler>> _closedHandlers = new List<KeyValuePair<object, NativeUIPopupClosedEventHandler>>();
+        private readonly List<KeyValuePair<object, NativeUIMouseEnterEventHandler>> _mouseEnterHandlers = new List<KeyValuePair<object, NativeUIMouseEnterEventHandler>>();
+        private readonly List<KeyValuePair<object, NativeUIMouseLeaveEventHandler>> _mouseLeaveHandlers = new List<KeyValuePair<object, NativeUIMouseLeaveEventHandler>>();
+        private readonly List<KeyValuePair<object, NativeUIFocusEventHandler>> _gotFocusHandlers = new List<KeyValuePair<object, NativeUIFocusEventHandler>>();
+        private readonly List<KeyValuePair<object, NativeUIFocusEventHandler>> _lostFocusHandlers = new List<KeyValuePair<object, NativeUIFocusEventHandler>>();
 
         #endregion //Member Variables
 
@@ -81,8 +72,8 @@
         {
             var popup = (XamPopup)target;
 
-            // Each case subscribes a private relay to the matching XamPopup event and stores the
-            // typed handler. The handler cast throws if its delegate type does not fit the event,
+            // Each case stores the typed handler and, for the first one only, subscribes a private
+            // relay to the XamPopup event. A handler whose delegate type does not fit throws,
             // and events not listed here are ignored without error.
             switch (ev)
             {
@@ -90,34 +81,28 @@
                     // The relay is subscribed rather than the handler itself, so the popup's own
                     // event args can be replaced by native UI args and the sender by the stored
                     // component.
-                    popup.OnPopup += OnOpened;
-                    _openedHandler = (NativeUIPopupOpenedEventHandler)handler;
-                    _openedHandlerTarget = component;
+                    if (Register(_openedHandlers, component, handler))
+                        popup.OnPopup += OnOpened;
                     break;
                 case NativeUIBuiltInEvents.PopupClosed:
-                    popup.OnClosed += OnClosed;
-                    _closedHandler = (NativeUIPopupClosedEventHandler)handler;
-                    _closedHandlerTarget = component;
+                    if (Register(_closedHandlers, component, handler))
+                        popup.OnClosed += OnClosed;
                     break;
                 case NativeUIBuiltInEvents.PopupMouseEnter:
-                    popup.PopupMouseEnter += OnMouseEnter;
-                    _mouseEnterHandler = (NativeUIMouseEnterEventHandler)handler;
-                    _mouseEnterHandlerTarget = component;
+                    if (Register(_mouseEnterHandlers, component, handler))
+                        popup.PopupMouseEnter += OnMouseEnter;
                     break;
                 case NativeUIBuiltInEvents.PopupMouseLeave:
-                    popup.PopupMouseLeave += OnMouseLeave;
-                    _mouseLeaveHandler = (NativeUIMouseLeaveEventHandler)handler;
-                    _mouseLeaveHandlerTarget = component;
+                    if (Register(_mouseLeaveHandlers, component, handler))
+                        popup.PopupMouseLeave += OnMouseLeave;
                     break;
                 case NativeUIBuiltInEvents.PopupGotFocus:
-                    popup.PopupGotFocus += OnGotFocus;
-                    _gotFocusHandler = (NativeUIFocusEventHandler)handler;
-                    _gotFocusHandlerTarget = component;
+                    if (Register(_gotFocusHandlers, component, handler))
+                        popup.PopupGotFocus += OnGotFocus;
                     break;
                 case NativeUIBuiltInEvents.PopupLostFocus:
-                    popup.PopupLostFocus += OnLostFocus;
-                    _lostFocusHandler = (NativeUIFocusEventHandler)handler;
-                    _lostFocusHandlerTarget = component;
+                    if (Register(_lostFocusHandlers, component, handler))
+                        popup.PopupLostFocus += OnLostFocus;
                     break;
             }
         }
@@ -129,41 +114,34 @@
         {
             var popup = (XamPopup)target;
 
-            // Each slot is cleared whichever handler is passed in, because only one handler is
-            // stored per event. Events not listed are ignored.
+            // Only a registration with the same component and an equal handler is dropped; without
+            // a match nothing changes. Events not listed are ignored.
             switch (ev)
             {
                 case NativeUIBuiltInEvents.PopupOpened:
-                    // The relay is unsubscribed from the popup before the stored handler and
-                    // component are set to null.
-                    popup.OnPopup -= OnOpened;
-                    _openedHandler = null;
-                    _openedHandlerTarget = null;
+                    // The relay is unsubscribed only when the last handler for the event is gone.
+                    if (Unregister(_openedHandlers, component, handler))
+                        popup.OnPopup -= OnOpened;
                     break;
                 case NativeUIBuiltInEvents.PopupClosed:
-                    popup.OnClosed -= OnClosed;
-                    _closedHandler = null;
-                    _closedHandlerTarget = null;
+                    if (Unregister(_closedHandlers, component, handler))
+                        popup.OnClosed -= OnClosed;
                     break;
                 case NativeUIBuiltInEvents.PopupMouseEnter:
-                    popup.PopupMouseEnter -= OnMouseEnter;
-                    _mouseEnterHandler = null;
-                    _mouseEnterHandlerTarget = null;
+                    if (Unregister(_mouseEnterHandlers, component, handler))
+                        popup.PopupMouseEnter -= OnMouseEnter;
                     break;
                 case NativeUIBuiltInEvents.PopupMouseLeave:
-                    popup.PopupMouseLeave -= OnMouseLeave;
-                    _mouseLeaveHandler = null;
-                    _mouseLeaveHandlerTarget = null;
+                    if (Unregister(_mouseLeaveHandlers, component, handler))
+                        popup.PopupMouseLeave -= OnMouseLeave;
                     break;
                 case NativeUIBuiltInEvents.PopupGotFocus:
-                    popup.PopupGotFocus -= OnGotFocus;
-                    _gotFocusHandler = null;
-                    _gotFocusHandlerTarget = null;
+                    if (Unregister(_gotFocusHandlers, component, handler))
+                        popup.PopupGotFocus -= OnGotFocus;
                     break;
                 case NativeUIBuiltInEvents.PopupLostFocus:
-                    popup.PopupLostFocus -= OnLostFocus;
-                    _lostFocusHandler = null;
-                    _lostFocusHandlerTarget = null;
+                    if (Unregister(_lostFocusHandlers, component, handler))
+                        popup.PopupLostFocus -= OnLostFocus;
                     break;
             }
         }
@@ -171,38 +149,38 @@
         #region Event Handlers
 
         /// <summary>
-        /// Relays discard the popup's sender and event args. They call the stored handler with the
-        /// stored component and new, empty native args.
+        /// Relays discard the popup's sender and event args. They call each stored handler with its
+        /// own component and new, empty native args.
         /// </summary>
         private void OnOpened(object sender, OnPopupEventArgs args)
         {
-            // The slot can be null. In that case the event is dropped rather than throwing.
-            if (_openedHandler != null)
-                _openedHandler(_openedHandlerTarget, new NativeUIPopupOpenedEventArgs());
+            // A copy is walked, so a handler may add or remove handlers while it runs.
+            foreach (var entry in _openedHandlers.ToArray())
+                entry.Value(entry.Key, new NativeUIPopupOpenedEventArgs());
         }
 
         private void OnClosed(object sender, OnClosedEventArgs args)
         {
-            if (_closedHandler != null)
-                _closedHandler(_closedHandlerTarget, new NativeUIPopupClosedEventArgs());
+            foreach (var entry in _closedHandlers.ToArray())
+                entry.Value(entry.Key, new NativeUIPopupClosedEventArgs());
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs args)
         {
-            if (_mouseEnterHandler != null)
-                _mouseEnterHandler(_mouseEnterHandlerTarget, new NativeUIMouseEventArgs());
+            foreach (var entry in _mouseEnterHandlers.ToArray())
+                entry.Value(entry.Key, new NativeUIMouseEventArgs());
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs args)
         {
-            if (_mouseLeaveHandler != null)
-                _mouseLeaveHandler(_mouseLeaveHandlerTarget, new NativeUIMouseEventArgs());
+            foreach (var entry in _mouseLeaveHandlers.ToArray())
+                entry.Value(entry.Key, new NativeUIMouseEventArgs());
         }
 
         private void OnGotFocus(object sender, FocusEventArgs args)
         {
-            if (_gotFocusHandler != null)
-                _gotFocusHandler(_gotFocusHandlerTarget, new NativeUIFocusEventArgs());
+            foreach (var entry in _gotFocusHandlers.ToArray())
+                entry.Value(entry.Key, new NativeUIFocusEventArgs());
         }
 
         /// <summary>
@@ -211,8 +189,8 @@
         /// </summary>
         private void OnLostFocus(object sender, FocusEventArgs args)
         {
-            if (_lostFocusHandler != null)
-                _lostFocusHandler(_lostFocusHandlerTarget, new NativeUIFocusEventArgs { Target = args.Target });
+            foreach (var entry in _lostFocusHandlers.ToArray())
+                entry.Value(entry.Key, new NativeUIFocusEventArgs { Target = args.Target });
         }
 
         #endregion //Event Handlers
@@ -505,6 +483,33 @@
         #region Private members
 
         /// <summary>
+        /// Stores a handler with its component and returns true when it is the first in the list.
+        /// A null handler is not stored.
+        /// </summary>
+        private static bool Register<THandler>(List<KeyValuePair<object, THandler>> handlers, NativeUIComponent component, object handler)
+        {
+            if (handler == null)
+                return false;
+
+            handlers.Add(new KeyValuePair<object, THandler>(component, (THandler)handler));
+            return handlers.Count == 1;
+        }
+
+        /// <summary>
+        /// Drops the latest entry with the same component and an equal handler. Returns true only
+        /// when that leaves the list empty.
+        /// </summary>
+        private static bool Unregister<THandler>(List<KeyValuePair<object, THandler>> handlers, NativeUIComponent component, object handler)
+        {
+            int index = handlers.FindLastIndex(entry => object.ReferenceEquals(entry.Key, component) && object.Equals(entry.Value, handler));
+            if (index < 0)
+                return false;
+
+            handlers.RemoveAt(index);
+            return handlers.Count == 0;
+        }
+
+        /// <summary>
         /// Maps five directions by name. Any value outside them, such as an integer cast to the
         /// enum, becomes Auto instead of throwing.
         /// </summary>
